The bomber's warning line cannot be tuned. Its colour (red at half opacity), its thickness, how fast it fades in and out, and the 200-pixel distance at which it hides are all fixed. It also always runs from the spawn point, even though the bomber has already covered part of that path. Themed variants such as the desert and snow bombers, and the spawner, cannot give the line their own look or make it show only the path still ahead. The defaults must stay exactly as they are today, so existing levels look the same.

Today the warning line is fully hard-coded. ConstructLightAvoider sets `ConeSight.Tint` to `Color.Red * 0.5f`. Draw overwrites that tint every frame with `Color.Red * 0.5f * ShipDetectBeginTime` and sets `ConeSight.Origin` to `(length, 3f)`. Because of the argument order this Origin is really the scale: the segment length in X and 3 in Y. Update2 fades `ShipDetectBeginTime` down at 4 per second once `IsDone` is set or the bomber is within `200f` of `Target`. Otherwise it fades up at 2 per second. Draw always clips the segment from `Assessment_Position`, the point recorded in Initialize, to `Target`.

None of this can be changed from outside. Several sealed subclasses (a desert bomber, a snow bomber, an enemy variant) derive from MultiBomber2 and call ConstructLightAvoider. The spawner also builds plain MultiBomber2 instances. All of them get the same red line and the same fade timing. A red line may read poorly on a desert palette, and a designer cannot make a faster or slower telegraph for a harder wave. The line also keeps covering ground the bomber has already flown over, which makes the screen busier than it needs to be once the bomber is halfway across.

I want one coherent set of knobs for the warning line, with defaults equal to today's literals. They are colour `Color.Red`, opacity `0.5f`, vertical scale `3f`, fade-in rate `2f`, fade-out rate `4f`, hide distance `200f`, and a flag that keeps the line anchored at the recorded start. The flag defaults to true. With those defaults, every expression evaluates to exactly what it evaluates to now, so nothing changes visually unless someone opts in.

For the storage I use protected fields, because the file already exposes its tunables that way (`BodyTileName`, `HighlightTileName`, `EmitterOffsets`). Subclasses can then assign them in their constructors, the same way they probably already adjust tile names before calling ConstructLightAvoider. Protected fields alone would not help the spawner, though, since it creates MultiBomber2 directly. So I also add two small public methods. One sets the look (colour, opacity, thickness). The other sets the timing and anchoring (fade-in rate, fade-out rate, hide distance, start-anchored or not). Splitting them keeps the argument lists short and lets a caller change only the timing without having to repeat the colour.

The public methods also clamp their inputs, which protected field writes cannot do. Opacity goes through `MathHelper.Clamp` to 0..1. Thickness, both rates and the hide distance are held at or above 0 with `Math.Max`. A negative thickness would mirror the tile vertically. A negative fade-in rate would turn the `Math.Min` branch into a permanent fade-out. Neither is useful, so clamping at the entry point is cheap protection. A rate of exactly 0 is still allowed on purpose: fade-in 0 means the line never appears, which is a legitimate way to turn the telegraph off for one bomber.

In Update2 the comparison becomes `Vector2.Distance(this.Position, Target) < WarningHideDistance`, and the two step sizes become `timestep * WarningFadeOutRate` and `timestep * WarningFadeInRate`. The `Math.Max(0f, …)` and `Math.Min(1f, …)` clamps stay, so the field comment on `ShipDetectBeginTime` ("held between 0 and 1 by Update2") remains true. The comment inside the branch spells out the 4, 2 and 200 literals and the 0.5 s and 0.25 s durations. I rewrite it to name the fields and present those numbers as what the defaults give.

Here is an example with the defaults. The bomber is 250 pixels from its target, `ShipDetectBeginTime` is 0.4 and `timestep` is 0.1. Today 250 is not below 200, so the value becomes min(1, 0.4 + 0.2) = 0.6. Under the new lines with default fields it is also 0.6. Now suppose the spawner calls the timing method with fade-in 1, fade-out 8, hide distance 400. Then 250 < 400, so the value becomes max(0, 0.4 − 0.8) = 0: the line vanishes much earlier and faster, which is what the caller asked for.

In Draw I compute a start point first: `Assessment_Position` when `WarningLineFromStart` is true, and the current `Position` otherwise. That point and `Target` go into `ClipSegmentToBounds`. Everything downstream (the midpoint, the rotation from `AngleMath.AngleBetween(from, to)`, the length) already works on `from` and `to`, so it follows automatically. The tint becomes `WarningLineColor * WarningLineOpacity * ShipDetectBeginTime` and the scale becomes `(length, WarningLineThickness)`. The comment that says "Y by 3" is updated to name the field.

Here is a Draw example, assuming both ends lie inside the bounds so the clip leaves them alone. `Assessment_Position` is (0,0), the bomber is at (300,0) and `Target` is (1000,0). Today the segment is (0,0)–(1000,0): midpoint (500,0), X scale 1000. With the flag off, the segment is (300,0)–(1000,0): midpoint (650,0), X scale 700. The rotation is the same in both cases, because the bomber moves along that same line. With the flag left at its default, the result is identical to today.

The tint assignment in ConstructLightAvoider is overwritten on the first Draw. Even so, I switch it to `WarningLineColor * WarningLineOpacity` so the initial state of `ConeSight` does not disagree with the configured colour for anyone who inspects it before drawing. I leave the initial `ConeSight.Origin = (3f, 3f)` alone, because Draw always replaces it and its X component has no meaning until a segment exists.

Some things deliberately stay tied to the recorded start. `SearchForMasksForDeletion` matches SpawnZones entries against `Assessment_Position` and `Target`, and that must not depend on how the line is drawn. Otherwise a bomber with the current-position flag would never release its zone on Deactivate. So the flag only affects rendering. The fade condition also still measures from the current `Position`, as before.

Instances built with the three-argument constructor never run ConstructLightAvoider, so `ConeSight` stays null for them. The new fields have field initializers, so they hold their defaults regardless of which constructor ran. The new methods touch only those fields, so calling them on such an instance is harmless. The file header describes "a red line from where it started to its target". I reword it to say the line is red by default and may start at the current position, and I mention that the look and fade are tunable.

A test should pin down a few things. With default fields, Update2 produces the same fade values as today for distances just above and just below 200, including the 0.25 s and 0.5 s full transitions. The configuration methods clamp opacity into 0..1 and clamp negative thickness, rates and distance to 0. With the flag off, the drawn segment starts at `Position`. Deactivate still re-adds the matching SpawnZones index when the flag is off, because matching keeps using `Assessment_Position`.

@@ -1,10 +1,14 @@
 /*
- * Turret-based enemy that shows a red line from where it started to its target, keeps two particle
+ * Turret-based enemy that shows a warning line (red by default) from where it started, or from
+ * where it is now, to its target, keeps two particle
  * emitters ahead of and behind it along its heading, and fires smoke bombs through its
  * Battlefield. The constructor taking a Battlefield builds sprites, line, emitters and firing
  * settings through ConstructLightAvoider. Initialize resets per-run counters and records the start
  * position. Update2 fades the line and moves the emitters, and Draw paints the line before the
  * base sprite. Deactivate returns the matching SpawnZones index to AttackWaveList.AvailableZones.
+ * The line's colour, opacity, thickness, fade rates, hide distance and start point are held in the
+ * WarningLine/WarningFade fields and can be set through ConfigureWarningLine and
+ * ConfigureWarningFade; the defaults reproduce the original red line.
  */
 using System;
 using System.Linq;
@@ -42,6 +46,36 @@
     protected string BodyTileName = Strings.Tiles.Planes.MultiBomberBuilding;
     protected string HighlightTileName = Strings.Tiles.Planes.MultiBomberBuildingShadow;
 
+    /// <summary>
+    /// Base colour of the warning line, before opacity and fade are applied.
+    /// </summary>
+    protected Color WarningLineColor = Color.Red;
+    /// <summary>
+    /// Opacity of the warning line when fully faded in, between 0 and 1.
+    /// </summary>
+    protected float WarningLineOpacity = 0.5f;
+    /// <summary>
+    /// Vertical scale applied to the line tile in Draw, i.e. how thick the line looks.
+    /// </summary>
+    protected float WarningLineThickness = 3f;
+    /// <summary>
+    /// Fade-in speed of the line, in fade units per second.
+    /// </summary>
+    protected float WarningFadeInRate = 2f;
+    /// <summary>
+    /// Fade-out speed of the line, in fade units per second.
+    /// </summary>
+    protected float WarningFadeOutRate = 4f;
+    /// <summary>
+    /// Distance to the target, in pixels, below which the line fades out.
+    /// </summary>
+    protected float WarningHideDistance = 200f;
+    /// <summary>
+    /// When true the line starts at the position recorded in Initialize; when false it starts at
+    /// the current position, so only the path still ahead is shown.
+    /// </summary>
+    protected bool WarningLineFromStart = true;
+
     #region Constructors
 
     /// <summary>
@@ -89,7 +123,7 @@
         ConeSight.IsLayered = false;
         ConeSight.Origin = new Vector2(3f, 3f);
         ConeSight.Rotation = 0f;
-        ConeSight.Tint = Color.Red * 0.5f;
+        ConeSight.Tint = WarningLineColor * WarningLineOpacity;
         // The line is stretched in Draw; this Offset centers the tile so it rotates around its
         // middle.
         ConeSight.Offset = new Vector2(mTile.SourceRectangle.Width, mTile.SourceRectangle.Height) * 0.5f;
@@ -126,6 +160,30 @@
         DirectAim = true;
     }
 
+    /// <summary>
+    /// Sets how the warning line looks. Opacity is clamped to 0..1 and thickness is kept at or
+    /// above 0.
+    /// </summary>
+    public void ConfigureWarningLine(Color color, float opacity, float thickness)
+    {
+        WarningLineColor = color;
+        WarningLineOpacity = MathHelper.Clamp(opacity, 0f, 1f);
+        WarningLineThickness = Math.Max(0f, thickness);
+    }
+
+    /// <summary>
+    /// Sets how fast the warning line fades and where it starts. Rates are in fade units per
+    /// second, hideDistance is in pixels, and all three are kept at or above 0. A fade-in rate
+    /// of 0 keeps the line hidden.
+    /// </summary>
+    public void ConfigureWarningFade(float fadeInRate, float fadeOutRate, float hideDistance, bool fromStart)
+    {
+        WarningFadeInRate = Math.Max(0f, fadeInRate);
+        WarningFadeOutRate = Math.Max(0f, fadeOutRate);
+        WarningHideDistance = Math.Max(0f, hideDistance);
+        WarningLineFromStart = fromStart;
+    }
+
     #endregion
 
     #region Initialize
@@ -165,14 +223,15 @@
     {
         base.Update2(timestep);
 
-        if (IsDone || Vector2.Distance(this.Position, Target) < 200f)
+        if (IsDone || Vector2.Distance(this.Position, Target) < WarningHideDistance)
         {
-            // Fades out at 4 per second once done or within 200 pixels of the target, and in at 2
-            // per second otherwise. A full fade-in takes 0.5 s and a full fade-out 0.25 s.
-            ShipDetectBeginTime = Math.Max(0f, ShipDetectBeginTime - timestep * 4f);
+            // Fades out at WarningFadeOutRate per second once done or within WarningHideDistance
+            // pixels of the target, and in at WarningFadeInRate per second otherwise. With the
+            // defaults (4, 2 and 200) a full fade-in takes 0.5 s and a full fade-out 0.25 s.
+            ShipDetectBeginTime = Math.Max(0f, ShipDetectBeginTime - timestep * WarningFadeOutRate);
         }
         else
-			ShipDetectBeginTime = Math.Min(1f, ShipDetectBeginTime + timestep * 2f);
+			ShipDetectBeginTime = Math.Min(1f, ShipDetectBeginTime + timestep * WarningFadeInRate);
     
 		Vector2 relativePosition = new Vector2(1f, 0f);
 		Matrix rotationMatrix = Matrix.CreateRotationZ(Heading);
@@ -210,12 +269,16 @@
     {
         Vector2 from, to;
 
-        ClipSegmentToBounds(Assessment_Position, Target, out from, out to);
-
-        ConeSight.Tint = Color.Red * 0.5f * ShipDetectBeginTime;
+        // The line runs from the start recorded in Initialize, or from the current position when
+        // WarningLineFromStart is off, to the target. Zone matching still uses the recorded start.
+        Vector2 lineStart = WarningLineFromStart ? Assessment_Position : Position;
+
+        ClipSegmentToBounds(lineStart, Target, out from, out to);
+
+        ConeSight.Tint = WarningLineColor * WarningLineOpacity * ShipDetectBeginTime;
         // SpriteBatch.Draw takes origin before scale, so Offset is the pivot and this Origin is
-        // the scale: X stretched by the segment length, Y by 3.
-        ConeSight.Origin = new Vector2(Vector2.Distance(from, to), 3f);
+        // the scale: X stretched by the segment length, Y by WarningLineThickness.
+        ConeSight.Origin = new Vector2(Vector2.Distance(from, to), WarningLineThickness);
         // Midpoint of the clipped segment; with the pivot at the tile center, the stretched tile
         // lies centered between the two ends.
         ConeSight.Position = new Vector2(from.X + ((to.X - from.X) / 2f), from.Y + ((to.Y - from.Y) / 2f));
